Entering several contacts into the same group is tedious: in add mode the Add button saves the contact and always closes the window, so the user must reopen the add window and pick the group again for every contact. The form should also offer a "save and add another" command for contacts added to an existing group. It should save the contact as usual, then leave the window open with a blank form for the next contact in the same group. The existing Add and Save behaviour, validation and edit mode must stay exactly as they are.

Today AddNewContactOrEditContact does everything in one pass. It validates the name and IM-or-phone rule and checks the IM address and new group name. It then pulls phone data from the UI, drops unset numbers and splits the address. In add mode with an existing group it calls Contact.Save(), adds the result to SelectedGroup through ContactUtils.AddToContactList, and calls CloseAddContactWindow. No path keeps the window open after a successful save, so adding the next contact means reopening the window, and AddContactWindowViewModel probably builds a new view model from the selected group each time.

I want a second command next to AddNewContactOrEditContactCommand. It runs the same validation and save, but in the existing-group branch it clears the form instead of closing. The view still has to bind a button to it. The new command property follows the existing pattern and returns CreateCommand around a private method, so no new infrastructure is needed.

The awkward part is passing "add another" into the save logic without duplicating it. One option is to move the body into a new method taking a bool. That would make several comments false, because they name AddNewContactOrEditContact as the place where saving or the steps before it happen, for example in the add constructor and in AddContactToSelectedGroup. Instead I keep the body where it is and add a private flag, addAnotherRequested. AddAnotherContact sets the flag and calls AddNewContactOrEditContact. The method reads the flag into a local at the top and clears it on every call. Consuming the flag at once matters. If an add-another attempt fails validation and returns early, a later plain Add would otherwise find a stale true and wrongly keep the window open.

The new-group branch is a poor fit. It does not save right away. It installs handlers and calls AddGroup, and the save then happens later in AddContactToSelectedGroup. After that the form would still have NewGroupSelected set, so a second contact would try to create the same group again. I leave that branch and AddContactToSelectedGroup unchanged, and I add a comment saying an add-another request is not honoured there and the window closes after the group is created. Edit mode also ignores the local, since the else branch still saves and closes the edit window. Add-another on an edit form therefore behaves like Save.

Clearing the form should match what the add constructor sets up. ResetForNextContact replaces Contact with a new Contact(ServicesClient.Instance), sets Address to string.Empty and calls PhoneFieldInit again. That rebuilds the phone labels and calls SetUIPropertiesBasedOnPhoneNumberData(true) against the blank contact, which is probably what gives a fresh add window its phone state. SelectedGroup stays untouched on purpose, so the next contact lands in the same group. The error flags need no reset. Reaching the save branch means RequiredFieldEmpty, IMAddressIsInvalid and FieldIncorrect were all just set to false.

Save may return null. Today a null result skips AddToContactList and the window still closes. I keep that: the form is cleared only when addAnother is set and the contact is not null. Otherwise the window closes exactly as before. This way a failed save never wipes the form and leaves the user thinking the contact was stored. I also update the comment above Save so it mentions the cleared-form case.

An example: the user adds a contact with first name "Ann" and IM URI "ann@example.org" to group "Team" using the new command. Today only Add exists, so the contact is saved into "Team" and the window closes. With the new command the contact is still saved and added to "Team". Then Contact becomes blank, Address becomes empty and the phone fields are reinitialised, so the next contact goes into "Team" without reopening. A second example: the user clicks add-another with no name filled in. RequiredFieldEmpty becomes true, the method returns, and the flag is already cleared. A following plain Add with valid data then saves and closes as it does today.

Tests should pin down four things. Plain Add still closes the add window after saving into SelectedGroup. Add-another with an existing group leaves the window open, stores the contact and leaves a blank Contact and an empty Address. A failed add-another followed by a plain Add closes the window. In the new-group and edit cases, add-another behaves exactly like the existing command.

@@ -142,6 +142,18 @@
         }
 
         /// <summary>
+        /// Gets AddAnotherContactCommand. In add mode with an existing group it saves the contact
+        /// and clears the form for the next one instead of closing the window.
+        /// </summary>
+        public ICommand AddAnotherContactCommand
+        {
+            get
+            {
+                return this.CreateCommand(this.AddAnotherContact);
+            }
+        }
+
+        /// <summary>
         /// Gets CancelCommand.
         /// </summary>
         public ICommand CancelCommand
@@ -313,6 +325,11 @@
         /// <param name="parameter">command parameter</param>
         private void AddNewContactOrEditContact(object parameter)
         {
+            // The add-another request is consumed on every call, so a later plain save after a
+            // failed add-another attempt closes the window as before.
+            bool addAnother = this.addAnotherRequested;
+            this.addAnotherRequested = false;
+
             // check mandatory fields
             if (!IsNameAndIMOrPhoneSupplied())
             {
@@ -360,17 +377,27 @@
                 if (!this.NewGroupSelected)
                 {
                     // Save may return null; then the contact is not added to any list, but the
-                    // window still closes.
+                    // window still closes. After a successful save an add-another request clears
+                    // the form instead.
                     Contact contact = this.Contact.Save();
                     if (contact != null)
                     {
                         ContactUtils.AddToContactList(this.SelectedGroup, contact);
                     }
 
-                    ServiceLocator.Instance.WindowManager.CloseAddContactWindow();
+                    if (addAnother && contact != null)
+                    {
+                        this.ResetForNextContact();
+                    }
+                    else
+                    {
+                        ServiceLocator.Instance.WindowManager.CloseAddContactWindow();
+                    }
                 }
                 else
                 {
+                    // An add-another request is not honoured here; the window closes once the
+                    // group exists and the contact is saved.
                     // In this branch nothing is saved and the window stays open; handlers are set
                     // up before the group is requested, and saving in this case is done in
                     // AddContactToSelectedGroup.
@@ -407,6 +434,32 @@
         }
 
         /// <summary>
+        /// Set by AddAnotherContact and consumed by AddNewContactOrEditContact.
+        /// </summary>
+        private bool addAnotherRequested;
+
+        /// <summary>
+        /// process add contact and keep the add window open for the next contact
+        /// </summary>
+        /// <param name="parameter">command parameter</param>
+        private void AddAnotherContact(object parameter)
+        {
+            this.addAnotherRequested = true;
+            this.AddNewContactOrEditContact(parameter);
+        }
+
+        /// <summary>
+        /// Clears the form after an add-another save as the add constructor would, keeping
+        /// SelectedGroup so the next contact joins the same group.
+        /// </summary>
+        private void ResetForNextContact()
+        {
+            this.Contact = new Contact(ServicesClient.Instance);
+            this.Address = string.Empty;
+            this.PhoneFieldInit();
+        }
+
+        /// <summary>
         /// Add new contact to Selected Group
         /// </summary>
         /// <param name="group"> Subscribers' Group </param>
